While the graphic info overlay is on, drawing it creates garbage and queries the hardware again for every GUI event, even events that paint nothing. An overlay meant for judging performance should disturb it as little as possible. Make it much cheaper to leave on, with the same text, look and position, and with the current config and screen resolution still shown live.

Unity calls OnGUI once per GUI event, not once per frame. A quiet frame normally brings a Layout event and a Repaint event, and each key press or mouse action adds another. The present body checks only _bShowGraphInfo, so each of those calls reads six SystemInfo values, constructs a GUIStyle, sets its four properties and concatenates the label strings. The box and labels only paint during Repaint, so the work done for every other event is thrown away. This overlay shows device and quality details, so it is most likely switched on when someone cares about frame cost, and its own garbage then muddies what they see.

There are two separate wastes, and I want to remove both. The first is running for events that draw nothing, which a test for EventType.Repaint next to the flag handles. That is safe here because everything is placed with explicit Rects through GUI.Box and GUI.Label: there is no GUILayout needing a Layout pass, and no control reacting to input. Setting useGUILayout to false would be the other option, but it only drops the Layout call and leaves the input events paying full price. The second waste is rebuilding things that cannot change while the program runs: the style, the model and graphics processor text, and the shader level, fill rate, vram and cpu text. I build those on the first repaint and keep them in fields.

I deliberately do not keep the other strings. CurrentConfig can presumably change during play, and the screen size certainly can, so those labels go on being composed at each repaint. Building the kept values on first use, not at startup, also means a session that never opens the overlay pays nothing. One null check on TextStyle covers all three fields, since they are always filled together. GUIStyle is a serializable type, and an editor script reload can bring a private null field of such a type back as an empty instance, which would defeat that check. Marking the field NonSerialized makes it null after a reload, so everything is rebuilt.

Take a quiet frame with the overlay on. Today the Layout and Repaint calls each construct a style, so two styles and two sets of strings are made to paint one picture; a key press in that frame makes it three. With the new condition, Layout and the key event fall straight through, and Repaint reuses the stored style and two stored lines. If the screen goes to 1280 by 720 while the overlay is up, the next repaint still reads "ScreenRes: 1280 X 720", because that text is not stored.

Other code finds this component by type and assigns its prefab and popup fields, and private additions leave that alone. A check should pin down that the label texts match today's, that toggling the overlay off and on still works, that a resolution change shows up while it is open, and that repeated repaints keep using the same style instance.

@@ -21,6 +21,14 @@
 	public MonoBehaviour	PopupParent;
 	public MonoBehaviour	PopupMoney;
 	private bool			_bShowGraphInfo = false;
+	/// <summary>
+	/// Style of the graphic info labels, built with the two lines below on the first repaint. Not
+	/// serialized, so that it is null again, and all three are rebuilt, after a script reload.
+	/// </summary>
+	[NonSerialized]
+	private GUIStyle		TextStyle = null;
+	private string			_DeviceLine;
+	private string			_HardwareLine;
 	public GameObject		PrefabYetiForTestPerf = null;
 	/// <summary>
 	/// Cached on first use because FindObjectOfType does not return inactive objects, so once
@@ -195,11 +203,21 @@
 	}
 
 	void OnGUI(){
-		if(_bShowGraphInfo){
-			var shaderLevel = UnityEngine.SystemInfo.graphicsShaderLevel;
-			var nFillRate = UnityEngine.SystemInfo.graphicsPixelFillrate;
-			var nVRAM =   UnityEngine.SystemInfo.graphicsMemorySize;
-			var nCpuCount = UnityEngine.SystemInfo.processorCount;
+		// OnGUI runs once per GUI event, several times a frame. Only the repaint draws, and nothing
+		// here uses GUILayout or reacts to input, so the other events are skipped.
+		if(_bShowGraphInfo && Event.current.type == EventType.Repaint){
+			if(TextStyle == null) {
+				TextStyle = new GUIStyle ();
+				TextStyle.normal.textColor = Color.red;
+				TextStyle.fontSize = 15;
+				TextStyle.alignment = TextAnchor.MiddleRight;
+				TextStyle.fontStyle = FontStyle.Bold;
+
+				// The hardware does not change while running, so these two texts are built once.
+				_DeviceLine = "Model : " + SystemInfo.deviceModel + " GraphProc : " + SystemInfo.graphicsDeviceName;
+				_HardwareLine = "shaderlevel: " + SystemInfo.graphicsShaderLevel + " fillrate " + SystemInfo.graphicsPixelFillrate
+					+ " vram " + SystemInfo.graphicsMemorySize + " cpus " + SystemInfo.processorCount;
+			}
 
 			GUI.color = Color.red;
 			GUI.backgroundColor = Color.black;
@@ -207,16 +225,10 @@
 			// A dark box spans the screen width from y 40 to 135 behind the labels.
 			GUI.Box(new Rect(0, 40, Screen.width, 95), string.Empty);
 
-			GUIStyle TextStyle = new GUIStyle ();
-			TextStyle.normal.textColor = Color.red;
-			TextStyle.fontSize = 15;
-			TextStyle.alignment = TextAnchor.MiddleRight;
-			TextStyle.fontStyle = FontStyle.Bold;
-
 		    // Labels are 80 pixels wide at x = width - 90 and right-aligned, stepping down 15
 		    // pixels per line from y 10 to 85.
 		    Rect labelRect = new Rect(Screen.width - 90, 10,  80, 80);
-		    GUI.Label(labelRect,"Model : " + SystemInfo.deviceModel + " GraphProc : " + SystemInfo.graphicsDeviceName, TextStyle );
+		    GUI.Label(labelRect, _DeviceLine, TextStyle );
 
 			labelRect = new Rect(Screen.width - 90, 25,  80, 80);
 		    GUI.Label(labelRect,"Current GraphConfig : " + Valbezo.QualityConfigSystem.Instance.CurrentConfig, TextStyle);
@@ -224,7 +236,7 @@
 		    GUI.Label(labelRect, "Config Auto : " + Valbezo.QualityConfigSystem.Instance.CurrentConfig, TextStyle );
 
 			labelRect = new Rect(Screen.width - 90, 55,  80, 80);
-		    GUI.Label(labelRect,"shaderlevel: " + shaderLevel + " fillrate " + nFillRate + " vram " + nVRAM + " cpus " + nCpuCount , TextStyle);
+		    GUI.Label(labelRect, _HardwareLine, TextStyle);
 
 			labelRect = new Rect(Screen.width - 90, 70,  80, 80);
 		    GUI.Label(labelRect,"ScreenRes: " + Screen.width + " X " + Screen.height , TextStyle);
